The converter that describes a collection's first software module builds a tiny fixed-format string with a StringBuilder. It creates the builder before it knows there is anything to write, and its early exits return the empty builder's text. This makes a simple converter harder to read than it should be. It should state its result directly. The text it produces must stay exactly the same.

Today `Convert` creates a `StringBuilder` as its first step. Every exit then returns `sb.ToString()`. When the value is not an `IEnumerable<Module>`, or no module has `ModuleType.Software`, the builder is still empty, so those exits return an empty string. Only the final path appends anything: `module.Make`, a space, `module.Model`, a space and `module.Version`. A comment explains that the builder exists so that no exit returns null. That explanation is needed only because the code reaches an empty string in such a roundabout way. A builder pays off when a string grows in a loop or under conditions. Here there are always exactly five fixed pieces.

I want each early exit to return `string.Empty` outright, and the described case to be a single interpolated string, `$"{module.Make} {module.Model} {module.Version}"`. The code suggests another option: `string.Join(" ", ...)` over the three parts. Join would give the same text, because it treats null elements as empty. But the format is a literal "make space model space version" shape, and interpolation shows that shape directly. Join also hides that the separators are written even for missing parts, which the existing comment calls out as deliberate. With the builder gone, nothing in the file needs `System.Text`, so that import goes too.

The main risk is changing the output, so I check the null case carefully. `StringBuilder.Append` with a null argument appends nothing. An interpolation hole holding null also renders as nothing. Take a module with Make "Acme", Model null and Version "1.2". It gives "Acme  1.2", with two spaces, both now and afterwards. A module with every part null gives two spaces, " " plus " ", in both versions. A non-collection input such as the string "x" is an `IEnumerable<char>`, not an `IEnumerable<Module>`. It returns an empty string both before and after. A collection with no software module also returns an empty string, never null. For string parts, interpolation and `Append` produce identical text. If `Version` turns out to be a non-string type, both forms call its default formatting with the current culture, so they should probably still agree.

The comments need care. The one at the top talks about "this builder's text" and must become a plain statement that non-module input or a missing software module gives an empty string. The comment about null parts must say they interpolate as nothing, and it keeps the "Make  1.2" example, which is still true. The comment about taking only the first software module, the `FirstOrDefault` call and `ConvertBack` stay as they are.

A test should pin down four cases. A fully populated software module gives "Make Model Version". A missing model keeps the double space. A list with only non-software modules gives `string.Empty`. A non-enumerable input gives `string.Empty` rather than null. When two software modules are present, only the first should be described, so a test should also confirm that enumeration order is still respected.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Windows.Data;
 using BelteDex.JamLogic.Model;
 using BelteDex.JamLogic.Model.Constants;
@@ -45,12 +44,10 @@
     /// </returns>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
-        // Every exit returns this builder's text, so a non-module input or a missing software
-        // module gives an empty string, never null.
-        StringBuilder sb = new StringBuilder();
+        // A non-module input or a missing software module gives an empty string, never null.
         if (value is not IEnumerable<Module> modules)
         {
-            return sb.ToString();
+            return string.Empty;
         }
 
         // Only the first software module in enumeration order is described; any others are
@@ -58,17 +55,11 @@
         Module? module = modules.FirstOrDefault(t => t.Type == ModuleType.Software);
         if (module == null)
         {
-            return sb.ToString();
+            return string.Empty;
         }
 
-        // Null parts append nothing, but the separating spaces are still written, so a module with
-        // no model reads "Make  1.2".
-        sb.Append(module.Make);
-        sb.Append(" ");
-        sb.Append(module.Model);
-        sb.Append(" ");
-        sb.Append(module.Version);
-
-        return sb.ToString();
+        // Null parts interpolate as nothing, but the separating spaces are still written, so a
+        // module with no model reads "Make  1.2".
+        return $"{module.Make} {module.Model} {module.Version}";
     }
 }
